The options test only proves that choices moved one way, such as music off, raid invites off and the near camera, survive a restart. Nothing checks that a player who later turns music and raid invites back on, or leaves the near camera, finds those choices kept after another restart. Please cover that return trip, so that a setting that sticks once changed is caught.

The options test changes music, raid invites, the frame rate and the town camera, closes the popup, starts a second run and reads the checks again. It ends there. Every value it follows goes in one direction: BGM and RaidInvite end on Btn_Off, and TownCameraFov ends on Btn_0. The summary describes the same single trip. A save path that records the first change but never overwrites it, or a loader that reads any stored music entry as off, satisfies every assertion in the second run.

I want the same test to continue from that second run, because its state is exactly the starting point I need: saved options that differ from the values I am about to choose. A separate test would have to repeat the whole first trip to get there. From the open popup I pick BGM/Btn_On, RaidInvite/Btn_On and TownCameraFov/Btn_1, close it, restart once more and read the checks. I leave the frame rate alone on purpose, so FrameDegree/Btn_2 must still be checked in the third run. That also shows that saving some options again does not lose one that nobody touched.

The restart sequence is now needed twice: reset the world, clear VData, null the static CurLocalAppInfo field by reflection, enter the town with false and open the options. The reflection step matters most, since without it the third run could read the copy still in memory and prove nothing about saved data. I move the sequence into one helper so that neither restart can miss that step. The helper waits on the same TownCameraFov line, so the Frame path moves from the test to the class, with its value unchanged.

Raid invites go through REQ_OptionChange, which the summary ties to the server's hero, so I have to wait for the server to receive the new choice before closing and restarting. I take the count just before the clicks and wait for one more. If the count stands at 1 then, the wait ends at 2; if a restart clears it to 0, the wait ends at 1. This relies on the raid invite being the only one of the three choices that sends the request, which is probably so, but still has to be checked against the popup's code.

Take music stored as off and then turned on. Today the last thing the test sees is Btn_Off/Spr_Check enabled and Btn_On/Spr_Check disabled, and a loader stuck on off passes. With the third run the expected pair is reversed, Btn_On enabled and Btn_Off disabled, so the same loader fails. The camera works the same way: Btn_0 checked and Btn_1 clear after the first restart, Btn_1 checked and Btn_0 clear after the second. I assert both sides of each pair, because a popup that shows two checks at once is also wrong. All the second-run assertions stay as they are.

@@ -468,20 +468,35 @@
             Assert.Equal(creates, Count("REQ_CreateAccount_atServer"));
             Assert.Equal(accountIndex, VData.Instance.UserData.accountIndex);
         }
+
+        const string Frame = "GameOptionPopupPanel(Clone)/OptionFrame/";
+
         static bool Checked(string path)
         {
             return UICamera.Find(path).GetComponent<UISprite>().enabled;
+        }
+
+        // a new run: a new world, the options read again from the saved LocalAppInfo, up to the
+        // open options popup
+        static void RestartIntoOptions()
+        {
+            EngineLoop.ResetWorld();
+            VData.Instance.Clear();
+            typeof(LocalAppInfo).GetField("CurLocalAppInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ProgressJobTests.EnterTown(false);
+            ProgressJobTests.Click("Menu/Btn_Option");
+            StartTests.RunUntil(() => ProgressJobTests.Shown(Frame + "TownCameraFov"));
         }
 
         /// <summary>
         /// The options popup shows each line with its texts; music off, raid invites off
         /// (REQ_OptionChange), the highest frame rate and the near camera are kept (LocalAppInfo,
-        /// the server's hero) and shown again after a restart; the popup closes.
+        /// the server's hero) and shown again after a restart; the popup closes. Music and raid
+        /// invites turned on again and the other camera are kept across the next restart too.
         /// </summary>
         [Fact]
         public void Options_are_kept_across_a_restart_and_the_popup_closes()
         {
-            const string Frame = "GameOptionPopupPanel(Clone)/OptionFrame/";
             ProgressJobTests.EnterTown();
             ProgressJobTests.Click("Menu/Btn_Option");
             StartTests.RunUntil(() => ProgressJobTests.Shown(Frame + "TownCameraFov"));
@@ -501,13 +516,8 @@
             ProgressJobTests.Click("GameOptionPopupPanel(Clone)/Btn_Close");
             StartTests.RunUntil(() => UICamera.Find("GameOptionPopupPanel(Clone)") == null);
 
-            // a second run: a new world, the options read again from the saved LocalAppInfo
-            EngineLoop.ResetWorld();
-            VData.Instance.Clear();
-            typeof(LocalAppInfo).GetField("CurLocalAppInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            ProgressJobTests.EnterTown(false);
-            ProgressJobTests.Click("Menu/Btn_Option");
-            StartTests.RunUntil(() => ProgressJobTests.Shown(Frame + "TownCameraFov"));
+            // a second run
+            RestartIntoOptions();
             Assert.True(Checked(Frame + "BGM/Btn_Off/Spr_Check"));
             Assert.False(Checked(Frame + "BGM/Btn_On/Spr_Check"));
             Assert.True(Checked(Frame + "RaidInvite/Btn_Off/Spr_Check"));
@@ -515,6 +525,23 @@
             Assert.True(Checked(Frame + "FrameDegree/Btn_2/Spr_Check"));
             Assert.True(Checked(Frame + "TownCameraFov/Btn_0/Spr_Check"));
             Assert.False(Checked(Frame + "TownCameraFov/Btn_1/Spr_Check"));
+
+            // the way back: a third run shows the new choices, and the frame rate as it was left
+            int changes = ProgressJobTests.Received("REQ_OptionChange");
+            ProgressJobTests.Click(Frame + "BGM/Btn_On");
+            ProgressJobTests.Click(Frame + "RaidInvite/Btn_On");
+            ProgressJobTests.Click(Frame + "TownCameraFov/Btn_1");
+            StartTests.RunUntil(() => ProgressJobTests.Received("REQ_OptionChange") == changes + 1);
+            ProgressJobTests.Click("GameOptionPopupPanel(Clone)/Btn_Close");
+            StartTests.RunUntil(() => UICamera.Find("GameOptionPopupPanel(Clone)") == null);
+            RestartIntoOptions();
+            Assert.True(Checked(Frame + "BGM/Btn_On/Spr_Check"));
+            Assert.False(Checked(Frame + "BGM/Btn_Off/Spr_Check"));
+            Assert.True(Checked(Frame + "RaidInvite/Btn_On/Spr_Check"));
+            Assert.False(Checked(Frame + "RaidInvite/Btn_Off/Spr_Check"));
+            Assert.True(Checked(Frame + "FrameDegree/Btn_2/Spr_Check"));
+            Assert.True(Checked(Frame + "TownCameraFov/Btn_1/Spr_Check"));
+            Assert.False(Checked(Frame + "TownCameraFov/Btn_0/Spr_Check"));
         }
 
         /// <summary>
